Copying a plugins folder fails when the target already holds an older copy of a file that is read-only, or hidden while the new one is not. A plugin shipped as a read-only file therefore copies the first time and stops the whole copy the next time, leaving the remaining plugins out of date. Such older copies should be replaced like any others, with the new file's attributes on the result. If a replacement still fails, the error should reach the caller as it does now, and the old copy should keep the attributes it had.

The copy loop hands every file that is not ignored to File.Copy with overwrite set to true, and then logs it as copied. The opening comment promises that older copies are overwritten. That holds only for ordinary files. On Windows the overwrite flag does not reach past the attributes of the existing target: a read-only target makes File.Copy throw UnauthorizedAccessException, and so does a hidden target when the source is not hidden.

The read-only case is the nastier one because the copy sets it up itself. File.Copy carries the attributes of the source over to the target, so a read-only plugin arrives read-only in the target folder. The first copy works since nothing is there yet, and the second one trips over the result of the first. The program builds a default manager and calls CopyAll on it, so repeated copies into the same user folder are the normal course of things.

Take a source file Grid.dll with the attributes ReadOnly and Archive. With an empty target folder, File.Copy creates Grid.dll there with the same two attributes. On the next copy the present line throws, the "Copied" line for Grid.dll is never written, and since nothing in the loop catches the exception, the later files and the subfolders are not reached. With the new code the target is found to be ReadOnly and Archive, is set to Archive alone, is overwritten, and ends up ReadOnly and Archive again because the source is.

The hidden case runs the same way. If the old copy is Hidden and Archive and the new file is only Archive, the present call throws. Afterwards the old copy is first reduced to Archive, the copy goes through, and the result is a plain Archive file like its source. So one mask with both ReadOnly and Hidden covers everything that blocks the overwrite, and I keep it as a named constant with a comment saying why those two belong together.

I considered deleting the old copy first and then copying. That is shorter, but it loses the user's working plugin if the copy then fails, for example because the source cannot be read. It also does not get around the attribute, since File.Delete refuses a read-only file as well. Clearing the attributes in place keeps the old file there until File.Copy itself replaces it.

Another way would be to strip the read-only attribute from each fresh copy, so that the next run finds nothing in its way. That does not help folders that already hold read-only copies, and it changes what a copied plugin looks like for everyone. I prefer to leave the outcome of a successful copy exactly as File.Copy makes it, with the attributes of the source, and to deal with the obstacle only when there is one. Files whose target is missing or carries neither attribute go through the same File.Copy call as today.

Clearing attributes brings one new duty: if the copy fails after that, the old file must not be left writable or visible when it was not before. A plugin assembly that is loaded at the time is a likely example, because it cannot be overwritten whatever its attributes are. So I note whether the copy succeeded, and in a finally block I put the old attributes back when it did not. The exception from File.Copy travels on to the caller unchanged, since I neither catch nor wrap it.

Putting the attributes back can fail too, for instance if the file has vanished in between. An exception thrown from the finally block would replace the one that explains the real trouble. The restoring step therefore swallows IOException and UnauthorizedAccessException, but nothing broader. I keep it in a small method of its own so that the finally block stays readable. Clearing the attributes at the start is different: if that is refused, the file really cannot be replaced, and the error should go to the caller.

Ignored files are not affected. The loop continues past them before it gets to the copy, so a custom definition file that was told to be left alone keeps both its content and its attributes in the target folder. The log texts stay as they are as well: a replaced read-only file is reported with the same "Copied" line as any other. The opening comment and the summary of CopyAll should say that read-only and hidden copies are overwritten too, because that is now part of what a caller may count on.

A test should copy a read-only file twice, with changed content the second time, and check that the target has the new content and is still read-only. A second one should hide the old copy, copy a visible file over it and expect a visible result. A third should hold a read-only target open without sharing, expect the copy to throw, and check that the target is still read-only. The tests have to clear the attribute before removing their folders, or the cleanup itself will fail.

@@ -3,8 +3,9 @@
  * the user's own one (PluginsPathV92), which outlives the program folder when an install or
  * update replaces it. A manager copies every file of a source folder, subfolders included, into
  * a target folder (by default from the program's plugins to the user's), overwriting older
- * copies and skipping the files it was told to ignore. Log appends a line to the plugins log file
- * in the user's studio folder; what the upgrade and toolbox merge do is written there.
+ * copies, read-only and hidden ones too, and skipping the files it was told to ignore. Log
+ * appends a line to the plugins log file in the user's studio folder; what the upgrade and
+ * toolbox merge do is written there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public const string PluginsFolderName = "Plugins";
 
         private const string LogFileName = "Plugins.log";
+
+        // File.Copy refuses to overwrite a read-only file, and a hidden one when the source is not hidden.
+        private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
         private static readonly object _logSync = new object();
 
         private readonly string _sourceFolder;
@@ -100,8 +105,9 @@
         }
 
         /// <summary>
-        /// Copies all files of the source folder into the target folder. A missing source folder
-        /// has nothing to copy.
+        /// Copies all files of the source folder into the target folder. Older copies are
+        /// overwritten, even when they are read-only or hidden. A missing source folder has
+        /// nothing to copy.
         /// </summary>
         public void CopyAll()
         {
@@ -129,7 +135,7 @@
                     continue;
                 }
 
-                File.Copy(sourceFile, Path.Combine(targetFolder, name), true);
+                CopyFile(sourceFile, Path.Combine(targetFolder, name));
                 Log("Copied: \"{0}\"", relativeName);
             }
 
@@ -137,6 +143,51 @@
             {
                 string name = Path.GetFileName(sourceSubfolder);
                 CopyFolder(sourceSubfolder, Path.Combine(targetFolder, name), Path.Combine(relativeFolder, name));
+            }
+        }
+
+        /// <summary>
+        /// Copies a file, replacing an older copy even when it is read-only or hidden. An older
+        /// copy that cannot be replaced gets its attributes back.
+        /// </summary>
+        private static void CopyFile(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(targetFile) || (File.GetAttributes(targetFile) & BlockingAttributes) == 0)
+            {
+                File.Copy(sourceFile, targetFile, true);
+                return;
+            }
+
+            FileAttributes oldAttributes = File.GetAttributes(targetFile);
+            File.SetAttributes(targetFile, oldAttributes & ~BlockingAttributes);
+
+            bool copied = false;
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    RestoreAttributes(targetFile, oldAttributes);
+                }
+            }
+        }
+
+        // Runs while a failed copy is being reported, so its own failure must not hide that one.
+        private static void RestoreAttributes(string file, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(file, attributes);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
